The info panel's food and life help texts sit inside two long if/else chains that compare the system language one branch at a time, and both chains repeat the same seven language checks. Adding a language or fixing a translation means finding and editing matching branches in two places, and the two can easily drift apart. I want each panel's translations held together in one place per text, so that a language is supported by adding a single entry. Every language must keep showing exactly the text it shows today, with English for all others.

Today OnFood and OnLife each read Application.systemLanguage again and again in a chain of eight branches: Korean, Russian, German, Spanish, Italian, Japanese and Turkish, then a final else that writes the English sentence. The only thing that differs between the two methods is the set of strings. The language list, its order and the fallback rule are copied by hand, and a comment inside OnFood already warns that a new language has to be added in both places.

The trouble is that the real data, the mapping from language to sentence, is mixed in with control flow. Nothing ties the two chains together, so a language added to OnFood and forgotten in OnLife would quietly fall through to English in one panel only. Reading or reviewing a translation also means scanning branch conditions rather than a plain list.

I want to turn each set of texts into a table keyed by SystemLanguage. I will use a static readonly Dictionary<SystemLanguage, string> for the food texts and another for the life texts, each filled with a collection initializer holding the seven translated sentences exactly as they stand now. The English sentences become two string constants next to their tables. Then one small static helper takes a table and the English text, looks up Application.systemLanguage with TryGetValue, and returns the match or the English text. OnFood and OnLife each shrink to one line that assigns the helper's result to label.text.

Another option is to keep the chains but flatten them into a switch on Application.systemLanguage. That would read a little better, but it would still be two parallel blocks of control flow that must be kept in step by hand. A switch also cannot be handed to a shared helper, so the fallback rule would still appear twice. A second option is to move the texts into Unity resources or a localisation file. That changes how the build is packaged and goes well beyond this class, so I will keep the strings in code and only change how they are organised.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using above UnityEngine. Collection initializers and TryGetValue with an out variable work with the C# level this Unity code already uses, so I do not need newer syntax. The static initializers only build dictionaries of enum keys and literal strings. They call no Unity API, so it does not matter when the class is first touched. The language is still read on each call, as before, not cached when the type loads.

Behaviour has to stay the same. English is not a key in either table, just as it never had a branch of its own, so it reaches the fallback exactly like French or Chinese do today. Keys are unique enum values, so the lookup is deterministic, and the branch order of the old chain never mattered because each condition was an equality test on one value. I copy every translated string character for character, including the odd spacing such as "derEssen", "Grubunagöre" and "According toLife Group". Fixing those belongs in a separate translation pass, not in a structural change that should show nothing new.

Take an example. With the system language set to Korean, the old OnFood hits its first branch and sets label.text to "먹이그룹(Food Group)에 따라, 섭취할 수 있는 먹이가 달라집니다." In the new code TryGetValue finds SystemLanguage.Korean in the food table and returns that same string. With the language set to French, the old OnLife goes through all seven branches to the else and writes "According toLife Group, power attack and summons time, attack power of group will be different". In the new code the lookup misses, and the helper returns the English life constant, which is that exact sentence.

A test already adds the component, assigns a label, calls OnFood and expects the text to start with "According to Food". The test machine probably reports English or some other language missing from the table, so that still holds. Another test calls OnFood and then OnLife on one label. It keeps compiling, because both methods keep their public names and signatures and still only write label.text. OnClose is untouched. It still calls CreateManager.instance.InfoClose and destroys the GameObject.

Some comments need updating. The file header says each text has the seven languages with English for every other language, which stays true, but I add that the texts sit in one table per panel, keyed by language. The note in OnFood about adding a branch in both places goes away with the chain. I put a short comment above the tables saying a missing language falls back to English. The OnLife summary says it uses "the same language branches as OnFood". There are no branches any more, so I reword it to say it uses the same lookup and fallback as OnFood, with its own texts.

The #region markers only wrapped the chains so an editor could fold them. Once each method body is a single line there is nothing to fold, so they go too. The tables sit right under the label field, with the helper just below them, so all the translations can be read in one place above the public methods.

Tests for this should pin the fallback and the table contents separately. Application.systemLanguage cannot be set in an edit-mode test, so the easiest check is that, under the test machine's language, OnFood and OnLife each give the full expected English sentence, not just a prefix. Beyond that, a review check that both tables hold the same seven keys would catch the drift this change is meant to prevent. Running both methods one after the other on the same label should leave the life text in place, since each call fully overwrites label.text.

@@ -2,96 +2,64 @@
  * Fills the info label with help text chosen by the device's system language, and closes the panel
  * through CreateManager. OnFood explains food groups and OnLife explains life groups. Each has
  * Korean, Russian, German, Spanish, Italian, Japanese and Turkish texts, with English for every
- * other language.
+ * other language. The texts sit in one table per panel, keyed by language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateInfoPanel : MonoBehaviour
 {
 	public UILabel label;
 
+	// Translated help texts. A language missing from a table falls back to the English text, so
+	// supporting a new language means adding one entry to each table.
+	static readonly Dictionary<SystemLanguage, string> foodTexts = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.Korean, "먹이그룹(Food Group)에 따라, 섭취할 수 있는 먹이가 달라집니다." },
+		{ SystemLanguage.Russian, "Согласно Группе еды, съедобная еда изменится." },
+		{ SystemLanguage.German, "Nach derEssen Gruppe, essbare Nahrung wird anders sein." },
+		{ SystemLanguage.Spanish, "De acuerdo al Grupo de Comida, la comida comestible será diferente" },
+		{ SystemLanguage.Italian, "In base al Gruppo del Cibo, il cibo commestibile sarà differente." },
+		{ SystemLanguage.Japanese, "食品グループによると、食用食品が異なります。" },
+		{ SystemLanguage.Turkish, "Yemek Grubunagöre yenilecek yemekler farklı olacaktır." },
+	};
+	const string foodTextEnglish = "According to Food Group, edible food will be different.";
+
+	static readonly Dictionary<SystemLanguage, string> lifeTexts = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.Korean, "생활형태(Life Group)에 따라 파워공격 및 동료 재소환 시간, 집단공격력에 차이가 있습니다" },
+		{ SystemLanguage.Russian, "Согласно Группе жизни, сила атаки и время вызова группы изменятся." },
+		{ SystemLanguage.German, "Nach der Leben Gruppe, power Attack und Ladung, die Angriffskraft der Gruppe wird anders sein" },
+		{ SystemLanguage.Spanish, "De acuerdo al Grupo de vida, poder de ataque y tiempo de invocacion, el poder de ataque del grupo será diferente" },
+		{ SystemLanguage.Italian, "In base al Gruppo Vita, la potenza di attacco e il tempo di raccolta saranno diversi." },
+		{ SystemLanguage.Japanese, "ライフグループ、パワーアタックと召喚時間によると、グループの攻撃力は異なります" },
+		{ SystemLanguage.Turkish, "Yaşam Grubunagöre güç saldırısı, destek zamanı ve saldırı gücü grubu farklı olacaktır" },
+	};
+	const string lifeTextEnglish = "According toLife Group, power attack and summons time, attack power of group will be different";
+
+	// Returns the text for the device's system language, or the English text when the table
+	// has no entry for it.
+	static string GetText(Dictionary<SystemLanguage, string> texts, string english)
+	{
+		string text;
+		if(texts.TryGetValue(Application.systemLanguage, out text))
+		{
+			return text;
+		}
+		return english;
+	}
+
 	public void OnFood()
 	{
-		
-		#region
-		// Languages are checked one after another with no lookup table. Adding a language means
-		// adding a branch here and the same branch in OnLife.
-		if(Application.systemLanguage == SystemLanguage.Korean)
-		{
-			label.text = "먹이그룹(Food Group)에 따라, 섭취할 수 있는 먹이가 달라집니다.";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Russian)
-		{
-			label.text = "Согласно Группе еды, съедобная еда изменится.";
-		}
-		else if(Application.systemLanguage == SystemLanguage.German)
-		{
-			label.text = "Nach derEssen Gruppe, essbare Nahrung wird anders sein.";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Spanish)
-		{
-			label.text = "De acuerdo al Grupo de Comida, la comida comestible será diferente";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Italian)
-		{
-			label.text = "In base al Gruppo del Cibo, il cibo commestibile sarà differente.";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			label.text = "食品グループによると、食用食品が異なります。";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Turkish)
-		{
-			label.text = "Yemek Grubunagöre yenilecek yemekler farklı olacaktır.";
-		}
-		else
-		{
-			// This is the fallback for any language not matched above, including English.
-			label.text = "According to Food Group, edible food will be different.";
-		}
-		#endregion
+		label.text = GetText(foodTexts, foodTextEnglish);
 	}
 	/// <summary>
-	/// Uses the same language branches as OnFood, with text about how life groups change power
-	/// attack, summon time and group attack power.
+	/// Uses the same language lookup and English fallback as OnFood, with text about how life
+	/// groups change power attack, summon time and group attack power.
 	/// </summary>
 	public void OnLife()
 	{
-		#region
-		if(Application.systemLanguage == SystemLanguage.Korean)
-		{
-			label.text = "생활형태(Life Group)에 따라 파워공격 및 동료 재소환 시간, 집단공격력에 차이가 있습니다";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Russian)
-		{
-			label.text = "Согласно Группе жизни, сила атаки и время вызова группы изменятся.";
-		}
-		else if(Application.systemLanguage == SystemLanguage.German)
-		{
-			label.text = "Nach der Leben Gruppe, power Attack und Ladung, die Angriffskraft der Gruppe wird anders sein";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Spanish)
-		{
-			label.text = "De acuerdo al Grupo de vida, poder de ataque y tiempo de invocacion, el poder de ataque del grupo será diferente";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Italian)
-		{
-			label.text = "In base al Gruppo Vita, la potenza di attacco e il tempo di raccolta saranno diversi.";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			label.text = "ライフグループ、パワーアタックと召喚時間によると、グループの攻撃力は異なります";
-		}
-		else if(Application.systemLanguage == SystemLanguage.Turkish)
-		{
-			label.text = "Yaşam Grubunagöre güç saldırısı, destek zamanı ve saldırı gücü grubu farklı olacaktır";
-		}
-		else
-		{
-			// English fallback for languages not listed above.
-			label.text = "According toLife Group, power attack and summons time, attack power of group will be different";
-		}
-		#endregion
+		label.text = GetText(lifeTexts, lifeTextEnglish);
 	}
 	/// <summary>
 	/// Notifies CreateManager that the info panel is closing, then destroys this panel's whole
